The selection screen's Update loop has grown hard to follow. Reading a slot's device, checking whether a device already owns a slot, claiming a slot and handing one back to a bot are all written inline, three or four loops deep. The same device lookup and "is any slot claimed" style scans appear more than once, and one condition restates what the surrounding if/else already guarantees. I'd like the join, leave and start flow to read plainly, with no change to what players see, hear, or which slot a device ends up in.

Update walks every slot in GameGlobals.players. A claimed slot looks at its own device twice, once for MenuWasPressed and once for Action2.WasPressed. Each time it indexes InControl.InputManager.Devices with player.deviceIndex from scratch. A free slot scans all devices for an Action1 press. For each press it runs a third nested loop over the players to see whether that device already owns a slot, keeping the answer in an alreadyRegistered flag. Only when the flag stays false does it fill in the player, show the bubble, play "chooseMe" and play the register clip. After all of that, a separate loop over the players decides whether to show pressStartToBegin.

None of this is wrong, but it is dense in a way that invites mistakes. The ownership check is a loop with a flag and a break, nested inside a device loop that is nested inside the slot loop. The actual registration side effects sit two braces deeper still. The unregister branch repeats the same kind of slot-indexed work on bubbles and dinosaurs inline. The branch for a free slot is written as else if (!player.registeredDevice), even though the plain else already means exactly that. A reader has to stop and confirm there is no third case.

I want each of these questions to be answerable by name. Whether device j already belongs to a slot becomes a small method that returns true on the first match and false otherwise. This is the same scan as the flag loop, only without the flag. Whether anyone has joined becomes another small method, and pressStartToBegin.SetActive takes its result directly. Claiming a slot and handing it back become two methods that take the slot index and, for claiming, the device index. They hold the existing lines in their existing order: player fields first, then the bubble, then the dinosaur animation, then the one-shot clip.

For the claimed-slot branch I fetch the device once into a local InControl.InputDevice and test MenuWasPressed and Action2.WasPressed on it. The else chain stays as it is. The menu press still wins over Action2 in the same frame, and it still starts LoadGame and returns. The comment about skipping the prompt update stays accurate.

In the free-slot branch, the press test and the ownership test join into one condition with &&. I checked that this keeps the loop's meaning. Before, a press from an owned device skipped registration and the loop went on to the next device, and a press from a free device registered it and hit break. With "pressed and not owned" as the condition, an owned device fails the test and the loop continues, and a free one registers and breaks. Short-circuiting also means the ownership scan runs only for devices that actually pressed, as it does now.

I considered going further and caching the AudioSource that GetComponent returns, since it is looked up in several places. That is a different concern from the nesting, and it would add state to the component. I leave those calls as they are, one in each helper and the ones in LoadGame. I also keep the slot loop itself inline in Update rather than turning the whole body into a per-slot method. The early return on the menu press has to leave Update entirely, and a helper would have to signal that back, which adds more than it removes.

One detail matters for the helpers. They reach the player through GameGlobals.players[slot], while Update holds a local player. The existing comment on same-frame presses relies on slot 1 seeing slot 0's new registration through GameGlobals.players[k]. So Player is probably a reference type, and writes through either path land on the same object. Behaviour stays identical under that assumption, and the comment on same-frame ordering stays true word for word.

Take the case from that comment: slots 0 and 1 free, devices 0 and 2 both pressing Action1 in one frame. Today slot 0 finds device 0 pressed, the inner scan finds no owner, and slot 0 takes device 0 and breaks. Slot 1 then finds device 0 pressed, and the scan now sees slot 0 owning it, so the flag is true and the loop moves on. Device 1 is not pressed, and device 2 is pressed and unowned, so slot 1 takes device 2. With the new condition, slot 1 evaluates device 0 as pressed && !IsDeviceRegistered(0), which is true && false, and skips it. It skips device 1 on the first operand and takes device 2 through RegisterPlayer(1, 2). Same slots, same clips twice, and pressStartToBegin ends up active because AnyPlayerRegistered returns true at slot 0.

A second case is slot 0 holding device 1, with device 1 pressing Action2. Both versions set registeredDevice false and playerType to Bot, hide bubbles[0], play "sleep" with the true flag, and play the unregister clip. If no other slot is claimed, the final check comes back false and the prompt hides, as the old loop would have done.

Nothing outside this component calls these pieces. The scene setup only assigns the public fields, and all of them keep their names and types, so that wiring is untouched. A play-mode test would be worth pinning down for these cases. Two same-frame Action1 presses should land in slot order. A repeated press from an owned device should never claim a second slot. Action2 on a claimed slot should free it and let the same device rejoin on a later frame. The start prompt should show exactly while at least one slot is claimed.

@@ -44,66 +44,82 @@
 			GameGlobals.Player player = GameGlobals.players[i];
 			if (player.registeredDevice)
 			{
-				if (InControl.InputManager.Devices[player.deviceIndex].MenuWasPressed)
+				InControl.InputDevice device = InControl.InputManager.Devices[player.deviceIndex];
+				if (device.MenuWasPressed)
 				{
 					StartCoroutine(LoadGame());
 					// Returning here skips the rest of the frame, including the prompt update
 					// below.
 					return;
 				}
-				else if (InControl.InputManager.Devices[player.deviceIndex].Action2.WasPressed)
+				else if (device.Action2.WasPressed)
 				{
-					player.registeredDevice = false;
-					player.playerType = PlayerType.Bot;
-					bubbles[i].gameObject.SetActive(false);
-					dinosaurs[i].Play("sleep", true);
-					GetComponent<AudioSource>().PlayOneShot(onUnregisterClip);
+					UnregisterPlayer(i);
 				}
 			}
-			else if (!player.registeredDevice)
+			else
 			{
 				// Same-frame presses go to slots in order: with slots 0 and 1 free and devices 0
 				// and 2 pressing, slot 0 takes device 0, then slot 1 finds it owned and takes
 				// device 2.
 				for (int j = 0; j < InControl.InputManager.Devices.Count; j++)
 				{
-					if (InControl.InputManager.Devices[j].Action1.WasPressed)
+					if (InControl.InputManager.Devices[j].Action1.WasPressed && !IsDeviceRegistered(j))
 					{
-						bool alreadyRegistered = false;
-						for (int k = 0; k < GameGlobals.players.Length; k++)
-						{
-							if (GameGlobals.players[k].registeredDevice && GameGlobals.players[k].deviceIndex == j)
-							{
-								alreadyRegistered = true; break;
-							}
-						}
-
-						if (!alreadyRegistered)
-						{
-							player.playerType = PlayerType.Human;
-							player.registeredDevice = true;
-							player.deviceIndex = j;
-							bubbles[i].gameObject.SetActive(true);
-							bubbles[i].position = dinosaurs[i].transform.position;
-							dinosaurs[i].Play("chooseMe");
-							GetComponent<AudioSource>().PlayOneShot(onRegisterClip);
-							break;
-						}
+						RegisterPlayer(i, j);
+						break;
 					}
 				}
 			}
 		}
 
-		bool canStart = false;
+		pressStartToBegin.SetActive(AnyPlayerRegistered());
+	}
+
+	bool IsDeviceRegistered(int deviceIndex)
+	{
+		for (int i = 0; i < GameGlobals.players.Length; i++)
+		{
+			if (GameGlobals.players[i].registeredDevice && GameGlobals.players[i].deviceIndex == deviceIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool AnyPlayerRegistered()
+	{
 		for (int i = 0; i < GameGlobals.players.Length; i++)
 		{
 			if (GameGlobals.players[i].registeredDevice)
 			{
-				canStart = true;
-				break;
+				return true;
 			}
 		}
-		pressStartToBegin.SetActive(canStart);
+		return false;
+	}
+
+	void RegisterPlayer(int slot, int deviceIndex)
+	{
+		GameGlobals.Player player = GameGlobals.players[slot];
+		player.playerType = PlayerType.Human;
+		player.registeredDevice = true;
+		player.deviceIndex = deviceIndex;
+		bubbles[slot].gameObject.SetActive(true);
+		bubbles[slot].position = dinosaurs[slot].transform.position;
+		dinosaurs[slot].Play("chooseMe");
+		GetComponent<AudioSource>().PlayOneShot(onRegisterClip);
+	}
+
+	void UnregisterPlayer(int slot)
+	{
+		GameGlobals.Player player = GameGlobals.players[slot];
+		player.registeredDevice = false;
+		player.playerType = PlayerType.Bot;
+		bubbles[slot].gameObject.SetActive(false);
+		dinosaurs[slot].Play("sleep", true);
+		GetComponent<AudioSource>().PlayOneShot(onUnregisterClip);
 	}
 
 	IEnumerator LoadGame()
